The level timer has a list of star images, but nothing in the timer ever updates them. While a level runs, the player sees the clock and the draining bar but not the rating the current time would earn, so the 5-to-0 star rating only shows up at the end. The stars should follow the rating live: earned stars look lit and lost stars look dimmed. They should also react straight away to the ten-second tap penalty and to a restored time. A designer should be able to switch this off and pick the two colours.

Today the timer exposes a public `stars` list of `Image`, and `GetStarCount` maps the elapsed time onto 5 down to 0 stars with inclusive thresholds at 60, 100, 140, 180 and 210 seconds. Nothing in the class reads `stars`, though. `Update` advances `_runningTime`, sets `progressbar.fillAmount` and writes the four digit texts, and it stops there. The rating is probably only used at the end, where the completion panel calls `GetStarCount` once. The player therefore gets no cue during play for when a star is about to be lost, even though the images seem to exist for exactly that.

I want a single private routine that paints the star images from `GetStarCount`. Images with an index below the count get `starOnColor`. The rest get `starOffColor`. The count itself is not copied or recomputed anywhere, so the live display can never disagree with the final rating. Using the same method also keeps the inclusive thresholds: at exactly 60 seconds five stars stay lit, and they only drop to four once the time goes past 60.

`Update` runs every frame, but the count changes at most five times in a level. Writing `color` on every image each frame would dirty the UI graphics for nothing. I will keep the last painted count in `_shownStars`, which starts at -1 so the first call always paints, and return early when the count is unchanged. I set a colour rather than toggling `enabled` or swapping sprites. Turning images off would change the layout's look abruptly and would need sprites the class does not have. A dimmed colour works with whatever the star images already are. DOTween is imported, but I will not tween the colour, because the UI tween shortcuts live in a separate module I do not want this class to depend on.

The refresh is called at the end of `Update`, after the digits, so it only runs while the timer is running and the game is not paused, the same as the rest of the display. `TapError` and `SetRunningTime` change `_runningTime` directly. They may be called while the game is paused or before the clock starts, so each of them refreshes right after changing the value. That way a penalty that costs a star shows at once, and a restored time shows the right stars before the first running frame. A public `showLiveStars` flag, on by default, lets a level layout opt out. When it is off, the routine returns before touching any image.

There are a few edge cases. The prefab setup assigns an empty list, so the loop simply does nothing there. A timer created bare with `AddComponent` and then given a time through `SetRunningTime` has `stars` left null, so the routine must return early on null and not throw. Individual null entries are skipped. If the list holds more than five images, the extras always stay dimmed because the count never goes above 5. If it holds fewer, only as many stars as exist can light. One limit of the caching is that if `stars` is replaced after a paint with the same count, the new images wait until the count next changes. That seems acceptable for a list that is set up once.

Some examples. At 95 seconds with five images, the present code leaves all five exactly as the prefab made them. With the change, `GetStarCount` returns 4, so images 0 to 3 take `starOnColor` and image 4 takes `starOffColor`. If a tap error then lands, the time becomes 105 and the count becomes 3. The fourth image dims immediately inside `TapError`, not on the next frame. At 215 seconds the count is 0 and all five images are dimmed.

Nothing a caller sees changes otherwise. `RunningTime`, `GetStarCount`, `GetTimeText` and the digit texts produce the same values as before. The new members are additive: two colour fields and a bool, all with defaults, so existing prefab code still compiles. The header comment describes what the class does, so I extend it with one sentence about the live star display.

A test should build a timer with five images, call `SetRunningTime(95)` and check that four images carry the on colour and one the off colour. It should then call `TapError` and check that three are lit. It should also check that with `showLiveStars` set to false the colours stay untouched, and that a bare timer without a `stars` list still accepts `SetRunningTime` without throwing.

@@ -2,7 +2,8 @@
  * Runs the level clock. Once started, Update adds frame time while the game is not paused, drains
  * a progress bar over 240 seconds and shows minutes and seconds as four single digits. StartTimer
  * delays the real start by one second through Invoke, and TapError adds a ten-second penalty. The
- * elapsed time is later turned into a star rating and an hours:minutes:seconds string.
+ * elapsed time is later turned into a star rating and an hours:minutes:seconds string. While the
+ * level runs, the star images can follow that rating live, dimming each star as it is lost.
  */
 using DG.Tweening;
 using OneP.InfinityScrollView;
@@ -26,6 +27,13 @@
     public Image progressbar;
     public GameObject progress;
     public List<Image> stars;
+
+    // Live star display: the first GetStarCount() images use starOnColor, the rest starOffColor.
+    public bool showLiveStars = true;
+    public Color starOnColor = Color.white;
+    public Color starOffColor = new Color(1f, 1f, 1f, 0.3f);
+    int _shownStars = -1;
+
     public Text[] time;
 
     private void Awake()
@@ -82,6 +90,8 @@
         time[1].text = (min % 10).ToString();
         time[2].text = (sec / 10).ToString();
         time[3].text = (sec % 10).ToString();
+
+        RefreshStars();
     }
 
     public void StartTimer()
@@ -105,6 +115,25 @@
     {
         // The value is truncated to whole seconds, so 12.7 becomes 12.
         _runningTime = (int)pValue;
+        RefreshStars();
+    }
+
+    // Paints the star images from the current rating. Colours are only written when the count
+    // changes, so calling this every frame stays cheap.
+    void RefreshStars()
+    {
+        if (!showLiveStars) return;
+        if (stars == null) return;
+
+        int count = GetStarCount();
+        if (count == _shownStars) return;
+        _shownStars = count;
+
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if (stars[i] == null) continue;
+            stars[i].color = i < count ? starOnColor : starOffColor;
+        }
     }
 
     public string GetTimeText()
@@ -183,5 +212,6 @@
     public void TapError()
     {
         _runningTime += 10f;
+        RefreshStars();
     }
 }
